The win screen stays up until the player presses Menu or clicks. An unattended game never leaves it. The screen should return to the main menu by itself after a configurable number of seconds, and it should be possible to turn this off. Each visit should get the full delay.

Today `Update` accumulates `timesincelast` into `time` every frame, but nothing reads that total. The only ways out are `NewPressed("Menu")` and `NewPressed("MouseSelect")`, both of which call `SetState("MenuState")`. `Init` never resets `time`, and the field's comment says so: the total carries over from one visit to the next. So the win screen has no timeout, and the counter that a timeout would need already exists but is unused.

The natural fix is to give `time` that job. I'll add a public `AutoReturnDelay` field, defaulting to 10, on the assumption that `timesincelast` is probably in seconds, as frame times usually are here. A value of zero or less disables the behaviour. After `time += timesincelast`, the state compares the total against the delay and calls the same `SetState("MenuState")` that the input checks use. I prefer a plain field to a constructor argument because the state is created through `new YouWinState("YouWinState")`, and that call must keep compiling unchanged.

Since the total is now meaningful, it has to restart on every visit. Otherwise, after a first visit that ended at 12.5 seconds, a second visit would hit the 10-second threshold on its first frame and bounce straight back to the menu. So `Init` sets `time` back to zero on every call, not only on the first one, and the field's comment is rewritten because it would otherwise become false. When the timeout fires, I also zero `time`. If the state machine applies the change lazily, this keeps the check from requesting it again on the following frames. `base.Update` still runs after all the checks, as the existing comment describes.

With the default of 10 and steady frames of 0.016, the present code lets `time` climb without limit and never leaves the screen. The new code passes 10.0 after about 625 frames and requests `MenuState`. With `AutoReturnDelay` set to 0, the behaviour matches today's: only Menu or MouseSelect leave. A test should check that the return fires once the delay has elapsed, that it does not fire when disabled, and that a re-entered state starts counting from zero.

@@ -18,10 +18,15 @@
     {
         Camera m_camera;
         /// <summary>
-        /// This running total of frame time is never reset on Init, so it carries over between
-        /// visits.
+        /// Running total of frame time spent on the win screen, reset on every Init.
         /// </summary>
         float time;
+
+        /// <summary>
+        /// Seconds on the win screen after which it returns to MenuState by itself. Zero or less
+        /// disables the automatic return.
+        /// </summary>
+        public float AutoReturnDelay = 10.0f;
 
         public YouWinState(string name)
             : base(name)
@@ -68,6 +73,9 @@
             Gui.Instance.Windows["WinWindow"].Show();
             Gui.Instance.Cursors["WinCursor"].Show();
 
+            // Each visit starts its own countdown towards the automatic return.
+            time = 0.0f;
+
             // Clears any pending global new-game request.
             Global.CurrentGameState = Global.NewGameState.None;
             base.Init();
@@ -106,6 +114,12 @@
             }
 
             time += timesincelast ;
+            // Returns to the menu by itself once the screen has been up long enough.
+            if (AutoReturnDelay > 0.0f && time >= AutoReturnDelay)
+            {
+                time = 0.0f;
+                GameStateMachine.Instance.SetState("MenuState");
+            }
             // base.Update runs after the checks, so it still runs in a frame where a state change
             // was requested.
             base.Update(timesincelast);
